Assigning Start or End on an existing TimeInterval changes only that one value. The interval still counts as empty, bounded or open-ended as it did before, so an open-ended interval given a finite end keeps its open-ended length. A start placed after the end is also kept reversed.

After either property is assigned, the interval should behave like one constructed with its resulting ends. The newly assigned end wins: the other end moves with it when crossed, or when the interval was empty. Unusable times make the interval empty. The shared predefined intervals must not be alterable.

The interval holds three pieces of state: two ends and a type saying whether it is valid, empty or open-ended. Set treats them as one unit. It stores the ends, decides the type, swaps reversed bounds and writes ErrorTime into both ends when the result is empty. The property setters do none of that. They write _start or _end and leave _type as it was, so the type can describe ends that are no longer there.

The clearest case is an open-ended interval that gets closed. Take new TimeInterval(2, 5) and call Set with start 2 and end LastTime, which makes the type Invalid, the name this struct uses for open-ended. Then assign 5 to End. Today the ends read 2 and 5, but the type is still Invalid, so Length returns 1e+21 instead of 3. Ratio divides by that length, so its answer comes out close to 0 for any ordinary time. With the type worked out again on assignment, Length returns 3 and Ratio(3) is one third.

The opposite case fails just as quietly. A local copy of EmptyTimeInterval that receives Start = 2 and End = 5 shows the right two numbers, yet its type stays Empty, so it still counts as holding nothing. Filling in a copy of the empty interval looks like a natural thing to write, and nothing signals that it had no effect. Under the new setters the first assignment gives the point interval 2 to 2, the second gives 2 to 5, and the type is Valid.

The third weakness is order. Assigning 8 to Start on the interval 2 to 5 leaves a start of 8 and an end of 5 with type Valid, and Length is then -3. Set would never leave the struct like that. So the setters break two promises that Set keeps: the type matches the ends, and a non-empty interval runs forwards.

The smallest repair would be to have each setter call Set with the new value and the other end. I don't want that, because Set swaps reversed bounds. Moving 2 to 5 onward to 8 to 10 by assigning Start first would become 5 to 8, and assigning End = 10 would then give 5 to 10. Today that sequence ends at 8 to 10, which is what the caller means. Swapping is right when both bounds arrive together and wrong when they arrive one at a time.

Another option is to keep the raw values and only refresh the type. That fixes the open-ended case but keeps reversed intervals and their negative length. It also goes wrong halfway through filling an empty interval, since one end is then a real time and the other still a placeholder from the constructor. I would have to recognise the Dummy value by comparison, and I don't want correctness to rest on what number that value happens to hold.

So I settle on one rule: the end being assigned wins, and the other follows if it would be crossed or if the interval was empty. For 2 to 5, Start = 8 gives 8 to 8, and End = 10 gives 8 to 10. In the other direction, End = 1 gives 1 to 1, and Start = 0 gives 0 to 1. Any two assignments that finish on an ordered pair of ordinary times end up with the same values as today, whichever comes first. Only the state in between differs.

An open end on an empty interval needs its own answer. If the start simply followed to LastTime, the interval would be empty again, because a start at LastTime counts as empty, and a later Start = 2 could not recover the open end. Letting the start fall back to FirstTime instead yields the same ends as WholeTimeAxis. A following Start = 2 then leaves an interval from 2 onwards, so this pair also works in either order.

Unusable times should behave as they do in Set. Assigning ErrorTime to either end, or LastTime to Start, makes the interval empty and puts ErrorTime in both ends. The other end is therefore forgotten, and the next usable assignment starts afresh from a single point. That is stricter than today, where the other value survives, but an empty interval that carries one real end is exactly the sort of half state I want to be rid of.

To keep the rules in one spot, I move the choice of type into a small static function and the writing of all three fields into a private method. Set keeps only its swap decision. Its results should not move: the conditions for empty are the same three comparisons, the swap still applies only when the bounds are not empty, and an end at LastTime still selects Invalid. Set(5, 2) stores 2 to 5 as before, and a start at LastTime still yields ErrorTime in both ends rather than a swap.

Working setters have one side effect I must close off. The three predefined intervals are public static fields that can be written, so code can assign an end directly on EmptyTimeInterval. Today that spoils its stored ends but leaves it empty. After this change it would turn the shared empty value into a real interval for the whole program. Marking the three fields readonly makes the compiler reject such writes, while reading and copying them works as before.

For the callers I know of this is safe. The Doppler coordinates initialise a local from EmptyTimeInterval, check IsEmpty, and then read Start and End. The visual base passes the same value as a default and compares against it. None of these assigns an end or replaces a shared field, and the ends of EmptyTimeInterval stay as they are, so that comparison keeps its meaning. A search for assignments to the three fields is still worthwhile, since any such code would stop compiling.

Some comments need to follow. The one on the type field credits Set with choosing Invalid, which will now happen in the shared function. The one in Ratio speaks of guarding against a negative length, which can no longer arise from reversed ends. The guard itself stays, because point and empty intervals have equal ends and still must not be divided by. I also want Length to say why its subtraction cannot go negative, and the two properties to spell out the follow rule, since a caller can now see the other end change.

Tests should pin the transitions rather than only the final values. I would cover open-ended to bounded with Length 3, and bounded to open-ended with Length 1e+21. A copy of the empty interval should be filled start first and end first, including with an open end. Crossing should be checked in both directions, along with ErrorTime on either property and LastTime on Start. A few plain Set cases, reversed bounds among them, should confirm that its behaviour holds.

@@ -10,19 +10,19 @@
         /// <summary>
         /// Used to represent an empty interval.
         /// </summary>
-        public static TimeInterval EmptyTimeInterval = new TimeInterval(IntervalType.Empty);
+        public static readonly TimeInterval EmptyTimeInterval = new TimeInterval(IntervalType.Empty);
 
         /// <summary>
         /// Used to represent a time interval with
         /// invalid start and invalid end.
         /// </summary>
-        public static TimeInterval Error = new TimeInterval(TimeStamp.ErrorTime, TimeStamp.ErrorTime);
+        public static readonly TimeInterval Error = new TimeInterval(TimeStamp.ErrorTime, TimeStamp.ErrorTime);
 
         /// <summary>
         /// Used to represent a time interval
         /// for the whole timeline.
         /// </summary>
-        public static TimeInterval WholeTimeAxis = new TimeInterval(TimeStamp.FirstTime, TimeStamp.LastTime);
+        public static readonly TimeInterval WholeTimeAxis = new TimeInterval(TimeStamp.FirstTime, TimeStamp.LastTime);
 
         #endregion
 
@@ -61,8 +61,10 @@
         private TimeStamp _end;
 
         /// <summary>
-        /// Invalid here marks an interval that is open to the end of the timeline: Set chooses it
-        /// when End is LastTime.
+        /// Always describes the current ends: after construction only Store writes it, together
+        /// with both ends.
+        /// Invalid here marks an interval that is open to the end of the timeline: Classify
+        /// chooses it when End is LastTime.
         /// </summary>
         private IntervalType _type;
 
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// Property to Get/Set the StartTime of the interval.
+        /// Setting a start later than End, or the start of an empty interval, moves End to
+        /// the same time. Setting ErrorTime or LastTime makes the interval empty.
         /// </summary>
         public TimeStamp Start
         {
@@ -81,12 +85,17 @@
             }
             set
             {
-                _start = value;
+                // The new start wins: the end only stays if there is one and it is not passed.
+                bool endFollows = IsEmpty() || value > _end;
+                Store(value, endFollows ? value : _end);
             }
         }
 
         /// <summary>
         /// Property to Get/Set the EndTime of the interval.
+        /// Setting an end earlier than Start, or the end of an empty interval, moves Start to
+        /// the same time. Setting LastTime on an empty interval gives the whole timeline.
+        /// Setting ErrorTime makes the interval empty.
         /// </summary>
         public TimeStamp End
         {
@@ -96,7 +105,17 @@
             }
             set
             {
-                _end = value;
+                if (IsEmpty())
+                {
+                    // There is no start to keep. A start at LastTime would be empty again, so an
+                    // open end reaches back to FirstTime instead.
+                    Store(value == TimeStamp.LastTime ? TimeStamp.FirstTime : value, value);
+                }
+                else
+                {
+                    // The new end wins: a start it passes moves along with it.
+                    Store(value < _start ? value : _start, value);
+                }
             }
         }
 
@@ -212,6 +231,7 @@
             if (IsInfinite())
                 return 1e+21;
 
+            // Never negative: Set and both property setters keep Start at or before End.
             return (double)(End - Start);
         }
 
@@ -277,33 +297,60 @@
         /// <param name="endTime">End time.</param>
         public void Set(TimeStamp startTime, TimeStamp endTime)
         {
-            Start = startTime;
-            End = endTime;
-            _type = IntervalType.Valid;
-
-
-            // ErrorTime at either end, or a start at LastTime, makes the interval empty. Otherwise
-            // reversed bounds are swapped: Set(5, 2) stores 2 to 5.
-            if (Start == TimeStamp.ErrorTime || Start == TimeStamp.LastTime || End == TimeStamp.ErrorTime)
-            {
-                _type = IntervalType.Empty;               
-            }else if( Start > End)
-            {
-                Start = endTime;
-                End = startTime;
-            }
-            
+            // Reversed bounds are swapped unless they make the interval empty: Set(5, 2) stores
+            // 2 to 5, but a start at LastTime is not swapped.
+            if (Classify(startTime, endTime) != IntervalType.Empty && startTime > endTime)
+            {
+                Store(endTime, startTime);
+            }
+            else
+            {
+                Store(startTime, endTime);
+            }
+        }
+
+        /// <summary>
+        /// Decides which type of interval the given ends describe.
+        /// </summary>
+        /// <returns>The type for these ends.</returns>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time.</param>
+        private static IntervalType Classify(TimeStamp startTime, TimeStamp endTime)
+        {
+            // ErrorTime at either end, or a start at LastTime, makes the interval empty.
+            if (startTime == TimeStamp.ErrorTime || startTime == TimeStamp.LastTime || endTime == TimeStamp.ErrorTime)
+            {
+                return IntervalType.Empty;
+            }
+
+            // Checked after the empty cases, so only a usable start can have an open end.
+            if (endTime == TimeStamp.LastTime)
+            {
+                return IntervalType.Invalid;
+            }
+
+            return IntervalType.Valid;
+        }
+
+        /// <summary>
+        /// Writes both ends and the matching type together. The caller passes the ends in order.
+        /// An empty interval keeps no ends: both become ErrorTime.
+        /// </summary>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time.</param>
+        private void Store(TimeStamp startTime, TimeStamp endTime)
+        {
+            _type = Classify(startTime, endTime);
 
             if (_type == IntervalType.Empty)
             {
-                Start = TimeStamp.ErrorTime;
-                End = TimeStamp.ErrorTime;
-            }
-            // Checked last, so an open end overrides Valid. An empty interval never reaches it
-            // because its End is ErrorTime.
-            if (End == TimeStamp.LastTime)
-            {
-                _type = IntervalType.Invalid;
+                _start = TimeStamp.ErrorTime;
+                _end = TimeStamp.ErrorTime;
+            }
+            else
+            {
+                _start = startTime;
+                _end = endTime;
             }
         }
 
@@ -351,8 +398,9 @@
         /// <returns>The ratio of the time within the interval.</returns>
         public double Ratio(double t)
         {
-            // Guards against dividing by zero or a negative length. It does not catch open-ended
-            // intervals, where Length is the 1e+21 sentinel and the ratio comes out close to 0.
+            // Guards against point and empty intervals, whose ends are equal; the ends are never
+            // reversed. It does not catch open-ended intervals, where Length is the 1e+21
+            // sentinel and the ratio comes out close to 0.
             if (Start >= End)
             {
                 return -1e22;
